The rewarded-video verification test is harder to read than the flow it checks. The stubbed `applovin/Verify` answer is a nested conditional that bumps a counter inside its condition. The private listener method is looked up again on every event, and a rename would only show up as an unexplained null dereference. Request fields are compared by packing them into object arrays, so a failure does not say which field differs, and reversed comparisons make the waits read backwards. The test should check exactly what it checks today, state each step plainly and fail with a precise message.

The second test stubs `applovin/Verify` with one expression: `fail ? error : 0 == calls++ ? retry : grant`. That is three answers in a chained conditional, and the counter increment sits inside the middle condition. To see that the counter moves only while `fail` is false, and only once per call, a reader has to work out how the operators group. The comment above it describes the intent well, but the code under it does not read that way.

I want a block-bodied lambda with early returns in the same order: if `fail`, answer `CODE_UNKNOWN_ERROR`; if `calls++ == 0`, answer `retry_count = 1, retry_interval = 1`; otherwise grant with stamina 35. Every branch still returns `ResponseData_ApplovinVerify`, so the lambda converts to the `Answers` delegate type just as the conditional did. The increment still runs only when `fail` is false. With `fail` false and `calls` 0, the first request gets the retry and `calls` becomes 1. The second request gets the grant and `calls` becomes 2. Once `fail` is true, every request gets the error and `calls` stays at 2. The old expression produces the same sequence, so the comment above it stays accurate and needs no change.

The `receive` helper calls `GetMethod("onAppLovinEventReceived", ...)` inside the lambda, so the lookup runs again for each event, and the test sends two. It also never checks the result. If the listener's method were renamed or made static, `GetMethod` would return null and the first `receive` would throw a NullReferenceException that says nothing about the missing method. I want to look the method up once into a local, call `Assert.NotNull` on it, and have `receive` only invoke it. That makes the test stricter, not looser: a missing method fails where it is looked up, with a clear message. The comment above `receive` then also needs to say the method is found once and checked.

The field check is `Assert.All(sent, r => Assert.Equal(new object[] { STAMINA_RECOVER, "stamina", "10" }, new object[] { r.reward_type, r.currency, r.amount }))`. Boxing three unrelated values into arrays just to compare them is awkward, and a mismatch reports an array difference instead of naming the field. Three separate `Assert.Equal` calls inside the `Assert.All` body compare the same values with the same equality and name each field. The old array comparison used object equality, so `reward_type` must already have the type of `RewardedVideoType.STAMINA_RECOVER`, and `amount` must already be a string. The generic `Assert.Equal` therefore infers a matching type for each pair and passes in exactly the cases where it passes today.

The conditions are written in reversed order: `35 == RuntimeData.CurrentStamina`, `5 <= server.Sent<...>(...).Length` and `0 == QuestTestScene.Errors.Count`. In C# this guards against nothing, because an accidental assignment in a bool context does not compile here. It only makes the reader flip each comparison. I want to write them subject first: stamina equals 35, the sent count is at least 5, the error count is 0. The bounds stay exactly the same, `>= 5` replacing `5 <=`, so the waits stop in the same frame as before.

I considered a helper for the three repeated `server.Sent<RequestData_ApplovinVerify>("applovin/Verify")` calls. But the return type only shows up through `.Length` and `Select`, and a named delegate would need that type spelled out. That adds more than it saves, so I leave those calls as they are. The `fail` flag also stays a captured local, since the test flips it halfway through and that is the clearest way to express the switch.

Nothing outside this test changes. The first test has none of these idioms and stays as it is. Every assertion the second test makes today is still made, with the same expected values: the `{ 0, 1 }` request counts, the single `"53311"` message, five requests after the failures, stamina held at 35, `"53390"` among the messages and an empty error list. The only new check is the `Assert.NotNull` on the reflected method.

After the rewrite the test should still show the behaviour it exists for. The first event leads to one retry and a grant, both requests carrying `STAMINA_RECOVER`, `"stamina"` and `"10"`. The second event leads to three failing verifies and then nothing more over 60 frames. A reader should now be able to see each of those steps from the code itself.

@@ -41,9 +41,14 @@
 			// Once fail is set, every call answers with an unknown error. Before that, the first
 			// call asks for one retry after an interval of 1, and the next call grants the reward
 			// with stamina 35.
-			server.Answers["applovin/Verify"] = req => fail ? new ResponseData_ApplovinVerify { response_code = ErrorCodeDefine.CODE_UNKNOWN_ERROR }
-				: 0 == calls++ ? new ResponseData_ApplovinVerify { retry_count = 1, retry_interval = 1 }
-				: new ResponseData_ApplovinVerify { reward_receive = true, user_data = new UserData { stamina = 35, stamina_recover_sec = RuntimeData.CurrentTimestamp } };
+			server.Answers["applovin/Verify"] = req =>
+			{
+				if (fail)
+					return new ResponseData_ApplovinVerify { response_code = ErrorCodeDefine.CODE_UNKNOWN_ERROR };
+				if (calls++ == 0)
+					return new ResponseData_ApplovinVerify { retry_count = 1, retry_interval = 1 };
+				return new ResponseData_ApplovinVerify { reward_receive = true, user_data = new UserData { stamina = 35, stamina_recover_sec = RuntimeData.CurrentTimestamp } };
+			};
 			QuestTestScene.Start(server.Url);
 			QuestTestScene.Load(new QuestScene.QuestSceneParam());
 			var messages = QuestTestScene.CommonDialogs();
@@ -53,32 +58,39 @@
 			RuntimeData.CurrentRewardedVideoType = RewardedVideoType.STAMINA_RECOVER;
 			// The listener object that the ads SDK sends its events to by name.
 			var listener = new GameObject("AppLovinEventListener").AddComponent<AppLovinEventListener>();
-			// onAppLovinEventReceived is non-public, so reflection hands it the pipe-separated
-			// event text directly.
-			Action<string> receive = text => typeof(AppLovinEventListener).GetMethod("onAppLovinEventReceived", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(listener, new object[] { text });
+			// onAppLovinEventReceived is non-public, so reflection finds it once, checks that it is
+			// still there, and hands it the pipe-separated event text directly.
+			var onEventReceived = typeof(AppLovinEventListener).GetMethod("onAppLovinEventReceived", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.NotNull(onEventReceived);
+			Action<string> receive = text => onEventReceived.Invoke(listener, new object[] { text });
 
 			receive("REWARDAPPROVEDINFO|10|stamina");
-			Assert.True(EngineLoop.RunUntil(() => 35 == RuntimeData.CurrentStamina, 3000));
+			Assert.True(EngineLoop.RunUntil(() => RuntimeData.CurrentStamina == 35, 3000));
 			var sent = server.Sent<RequestData_ApplovinVerify>("applovin/Verify");
 			// The retry is numbered: the first request has count 0 and the retried one has count
 			// 1.
 			Assert.Equal(new[] { 0, 1 }, sent.Select(r => r.request_count));
 			EngineLoop.RunFrames(5);
 			Assert.Equal(new[] { "53311" }, messages());
-			Assert.All(sent, r => Assert.Equal(new object[] { RewardedVideoType.STAMINA_RECOVER, "stamina", "10" }, new object[] { r.reward_type, r.currency, r.amount }));
+			Assert.All(sent, r =>
+			{
+				Assert.Equal(RewardedVideoType.STAMINA_RECOVER, r.reward_type);
+				Assert.Equal("stamina", r.currency);
+				Assert.Equal("10", r.amount);
+			});
 
 			fail = true;
 			receive("REWARDAPPROVEDINFO|10|stamina");
 			// This waits for 5 verify requests in all (the 2 earlier ones plus 3 failing ones) and
 			// for no request still in flight.
-			Assert.True(EngineLoop.RunUntil(() => 5 <= server.Sent<RequestData_ApplovinVerify>("applovin/Verify").Length && !AppHttpRequest.IsRequesting, 3000));
+			Assert.True(EngineLoop.RunUntil(() => server.Sent<RequestData_ApplovinVerify>("applovin/Verify").Length >= 5 && !AppHttpRequest.IsRequesting, 3000));
 			EngineLoop.RunFrames(60);
 			// After 60 more frames there are still 5 requests, so no fourth retry followed the
 			// errors, and stamina stays at 35.
 			Assert.Equal(5, server.Sent<RequestData_ApplovinVerify>("applovin/Verify").Length);
 			Assert.Equal(35, RuntimeData.CurrentStamina);
 			Assert.Contains("53390", messages());
-			Assert.True(0 == QuestTestScene.Errors.Count, string.Join("\n", QuestTestScene.Errors));
+			Assert.True(QuestTestScene.Errors.Count == 0, string.Join("\n", QuestTestScene.Errors));
 		}
 	}
 }
